Simplify how a spell book teaches its spell. Today `FieldAction` in `BookMagic` mixes locating the wrapped spell with deciding whether the party member can learn it. The search repeats the same assign-and-break steps for the Mage, Priest and Hero lists, and the member's battle parameters are reached through the same long chain again and again. That buries the actual teaching rules. Make the method read as those rules, with the search kept apart from them. Nothing may change in play: same spell match, refusals, messages, sounds, MP gains and yielded results, including for a spell that is in none of the lists.

`FieldAction` does two jobs in one body. It first works out which class list holds the wrapped `Magic` and at what position, then it applies the rules: a dead member is refused, a member who already knows the spell gets a message and a refusal, and anyone else learns it and may gain MP. The first job takes up most of the opening of the method, so a reader has to get through a long loop before meeting the first rule.

The loop is also repetitive. It has three branches, one each for `MageMagic`, `PriestMagic` and `HeroMagic`, and every branch does the same three things: copy `i` into `Number`, set `magicClass`, and break. Only the list and the enum value differ. Two locals declared further up, `Number` set to 0 and `magicClass` set to `MagicClass.Mage`, exist so the loop has somewhere to leave its answer, and they quietly double as the answer when nothing matches.

The second repetition is `battlePlayer.BattleParameter`. It appears in the dead check, in the already-learned check, in the line that sets the flag, and five times in the MP block. The statement that adds to `MP` is the worst of them, since the chain occurs twice in one expression and hides a simple subtraction. Holding the parameters in one local makes that arithmetic readable at a glance.

So I move the search into a private method, `FindSpell`, which returns the class and hands back the position through an `out` parameter. Each match becomes a plain return, so the copying and breaking disappear. An `out` parameter suits this better than a small result type, because there is exactly one caller and two values. An iterator method cannot have `out` parameters itself, but it can pass one of its locals to an ordinary method that does, so the call from `FieldAction` is legal.

The obvious alternative is one loop per class, or a shared lookup that scans a whole list and then moves on to the next. I avoid that because it changes which match wins. The present loop goes index by index and tries Mage, Priest and Hero at each one. If the same spell sat at Priest position 2 and Mage position 5, the present code picks Priest 2, while a list-by-list scan would pick Mage 5. That arrangement is probably never set up, but a cleanup has no business deciding it. For the same reason I keep `HeroMagic.Length` as the single bound and keep the `==` comparison rather than switching to a library search that compares with `Equals`.

The fallback needs the same care. When no list holds the spell, the present code leaves the loop with `Number` at 0 and the class at Mage, so the book acts on the first Mage spell. That is questionable behaviour, but it is behaviour, and changing it would alter what a book does in play. The new method resets the position to 0 and returns `MagicClass.Mage` after the loop. The reset matters, because the `out` parameter is also the loop counter and would otherwise come back equal to the list length. I say so in the method's summary, so the fallback is stated instead of hiding in two initial values.

Take a spell at Priest position 7, with a living member who has not learned it and whose `MaxMP` at that level is 4. Under the present lines the loop stops at `i` equal to 7 in the second branch, leaving `Number` 7 and class Priest. `Number / 3` gives level 2, `MaxMP[2]` becomes 5, and `MP[2]` rises by however much `MaxMPHosei[2]` moved. Under the new lines `FindSpell` returns Priest with 7, and the same increments follow. If `MaxMP[2]` were 9 instead, the test `< 9` fails in both versions and neither value moves, though the spell is still learned.

The new `parameter` local is safe as long as it refers to the same live data. Nothing yields between taking it and its last use on the learning path, so there is no frame in which the member's parameters could be swapped underneath it. I still read `MaxMPHosei` afresh after the increment rather than caching it, since the point of the subtraction is to see how it changed. I declare the local with `var`, because the surrounding lines never name its type.

No caller should need to change. Other parts of the program keep books in `List<BookMagic>` collections, and neither the class name, its public members nor the signature of `FieldAction` is touched. `FindSpell` is private, so it adds nothing for others to depend on.

A test should pin a match in each of the three lists with the resulting class and position, the spell held in two lists at different indices where the lower index wins, and the spell held in none, which must still resolve to Mage position 0. On the teaching side it should cover a dead member yielding false with the flag untouched, and `MaxMP` at 8 and at 9, checking that the first rises to 9 and the second stays.

@@ -25,38 +25,16 @@
     }
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
-        int Number = 0;
-        MagicClass magicClass = MagicClass.Mage;
         BattlePlayer battlePlayer = RPGSceneManager.BattleManager.Party[target];
-        // Checks the Mage list first, then Priest, then Hero, at each index, and stops at the
-        // first list that holds the spell. Number is the spell's position within its class list.
-        for (int i = 0; i < RPGSceneManager.MagicManager.HeroMagic.Length; i++)
-        {
-            if (Magic == RPGSceneManager.MagicManager.MageMagic[i])
-            {
-                Number = i;
-                magicClass = MagicClass.Mage;
-                break;
-            }
-            else if (Magic == RPGSceneManager.MagicManager.PriestMagic[i])
-            {
-                Number = i;
-                magicClass = MagicClass.Priest;
-                break;
-            }
-            else if (Magic == RPGSceneManager.MagicManager.HeroMagic[i])
-            {
-                Number = i;
-                magicClass = MagicClass.Hero;
-                break;
-            }
-        }
-        if (battlePlayer.BattleParameter.Dead)
+        var parameter = battlePlayer.BattleParameter;
+        int Number;
+        MagicClass magicClass = FindSpell(RPGSceneManager, out Number);
+        if (parameter.Dead)
         {
             // A dead member cannot learn, so the book is not used and no message is shown.
             yield return false;
         }
-        else if (battlePlayer.BattleParameter.MagicList(magicClass)[Number])
+        else if (parameter.MagicList(magicClass)[Number])
         {
             AudioManager.PlayDecideSE();
             string message = battlePlayer.CharaName + "は　すでに『 " + Magic.Name + "』を　おぼえている";
@@ -67,23 +45,40 @@
         {
             AudioManager.PlayDecideLargeSE();
             string message = battlePlayer.CharaName + "は　『" + Magic.Name + "』を　おぼえた！";
-            battlePlayer.BattleParameter.MagicList(magicClass)[Number] = true;
+            parameter.MagicList(magicClass)[Number] = true;
 
             // Three spells share each MP level; for example, Number 7 gives magicLevel 2.
             int magicLevel = Number / 3;
             // MaxMP for a level is raised only while it is below 9, so learning never takes it
             // past 9.
-            if (battlePlayer.BattleParameter.MaxMP[magicLevel] < 9)
+            if (parameter.MaxMP[magicLevel] < 9)
             {
-                int beforeMaxMpHosei = battlePlayer.BattleParameter.MaxMPHosei[magicLevel];
-                battlePlayer.BattleParameter.MaxMP[magicLevel]++;
+                int beforeMaxMpHosei = parameter.MaxMPHosei[magicLevel];
+                parameter.MaxMP[magicLevel]++;
                 // Current MP rises by the change in MaxMPHosei caused by the increment, which
                 // keeps the gap between MP and its maximum unchanged.
-                battlePlayer.BattleParameter.MP[magicLevel] += battlePlayer.BattleParameter.MaxMPHosei[magicLevel] - beforeMaxMpHosei;
+                parameter.MP[magicLevel] += parameter.MaxMPHosei[magicLevel] - beforeMaxMpHosei;
             }
             yield return RPGSceneManager.MessageBox.Open(message);
             AudioManager.PlayDecideSE();
             yield return true;
         }
     }
+    /// <summary>
+    /// Returns the class whose list holds the wrapped spell; number is its position in that list.
+    /// Each index is checked in the order Mage, Priest, Hero, and the first match wins. A spell
+    /// that is in none of the lists gives Mage and position 0.
+    /// </summary>
+    private MagicClass FindSpell(RPGSceneManager RPGSceneManager, out int number)
+    {
+        var magicManager = RPGSceneManager.MagicManager;
+        for (number = 0; number < magicManager.HeroMagic.Length; number++)
+        {
+            if (Magic == magicManager.MageMagic[number]) return MagicClass.Mage;
+            if (Magic == magicManager.PriestMagic[number]) return MagicClass.Priest;
+            if (Magic == magicManager.HeroMagic[number]) return MagicClass.Hero;
+        }
+        number = 0;
+        return MagicClass.Mage;
+    }
 }
